When the device stand-in cannot come up, creating one still succeeds. The tests then go on with a port that does not exist and fail later, somewhere unrelated to the cause. Creating a DeviceStandIn should either yield a usable link or fail with an exception that says what went wrong: the stand-in is not built, socat ended early, the link did not appear in about five seconds, or no Embedded.sln lies above the test binaries. A failed start must leave no socat running, and no link should outlive its stand-in or pass for a new one.

The constructor starts socat and then polls for the link at Port, at most 100 times with 50 ms between checks. Its loop condition joins two reasons to stop, the link being there and the count running out, and nothing afterwards tells them apart. The comment above the loop admits it: if the link never appears the constructor still returns, and later opens of Port fail. The one place that knows the start has failed therefore keeps quiet, and the failure surfaces in whichever test opens the port first.

Take process id 4242 and the first stand-in, so Port is /tmp/embedded-test-4242-1, and suppose socat exits at once with code 1. Under the present lines File.Exists stays false for all 100 rounds, about 5 s pass, and the caller gets an object whose Port names nothing. With the new wait, the first WaitForExit(50) returns true as soon as socat is gone, and the constructor throws an InvalidOperationException saying that socat exited with code 1 before /tmp/embedded-test-4242-1 appeared. The failure comes sooner and carries its cause.

If socat stays alive but never makes the link, the wait still has to end. I keep the budget of 100 rounds of 50 ms, now as two constants, so the TimeoutException can state 5000 ms without a second copy of the numbers. I check for the link before I look at the count, so a link that turns up during the last pause is still accepted, as it is now. Waiting on the process rather than sleeping costs nothing on the good path and is what makes an early exit visible.

A missing build of SagittariusDevice.exe needs its own check. socat opens its first address, the pty with its link, before it runs the peer, so the link can exist for a moment although mono has nothing to run. The wait could see that moment and report success. Checking the exe before the process starts closes this, and a FileNotFoundException with the path says exactly what to build. The check applies only when silent is false, because the silent peer is just cat and does not need the exe.

The link can also mislead from the other side. Dispose ends socat with Kill, which probably gives it no chance to remove its own link, so the path tends to stay in /tmp. The name is built from the process id and a counter that starts again in each process, and process ids do come round again, especially in containers. A leftover /tmp/embedded-test-4242-1 can then satisfy File.Exists on the first check, before the new socat has made its pty. I delete the path both before the start and after the wait in Dispose: the second keeps /tmp clean, the first covers runs that ended without Dispose. File.Delete does nothing when the file is absent, so neither call needs a guard.

Once the constructor can throw after socat has started, it has to clean up after itself. The tests create the object in a using statement, and when a constructor throws there is no object for using to dispose. So a failed wait calls Dispose and rethrows. Dispose already copes with a socat that has exited, because it ignores the InvalidOperationException from Kill, so it serves both failures. The exit code is read while the exception is being built, before Dispose runs.

RepositoryRoot is the remaining way for a start to fail without a cause. It climbs until it finds Embedded.sln, but has no end of its own. Starting from /tmp/bin/ it visits /tmp and then /, trims that to an empty string, and hands it to GetDirectoryName, which rejects it with an ArgumentException about a path. With the new lines the empty string is recognised and a DirectoryNotFoundException names the file sought and the directory where the climb began. When the solution file is there, the directories visited and the value returned are the same.

I considered a flag that callers could query after construction, but every test would have to remember it, and forgetting it brings back today's behaviour. Throwing fits better, since Write in the same class already answers a refused write with an exception. Callers keep the same constructor, Port and using pattern, and notice a difference only when the start was broken anyway. One window remains: socat can still die just after the link is seen, and later opens then fail as they do now.

A test should pin down that after disposal nothing remains at Port, and that a regular file placed beforehand at the next name does not pass for the link. The early exit is harder to provoke without a way to swap the socat command, and I would not add one just for that. The silent case deserves a look too, because a test expecting no answer could probably pass for the wrong reason if the port were never there.

@@ -11,10 +11,12 @@
 {
     /// <summary>
     /// Starts the device stand-in (or, when silent, a pty nobody answers on) behind socat; Port is
-    /// the link's path.
+    /// the link's path. The constructor returns only once the link is there and throws otherwise.
     /// </summary>
     public sealed class DeviceStandIn : IDisposable
     {
+        private const int LinkPolls = 100;
+        private const int LinkPollMilliseconds = 50;
         private static int counter;
         private readonly Process socat;
 
@@ -24,13 +26,44 @@
         {
             Port = "/tmp/embedded-test-" + Process.GetCurrentProcess().Id + "-" + Interlocked.Increment(ref counter);
             string exe = Path.Combine(RepositoryRoot, "stubs/SagittariusDevice/bin/Debug/net48/SagittariusDevice.exe");
+            // socat makes the link before it runs the peer, so the wait for the link can miss a
+            // peer that is not there.
+            if (!silent && !File.Exists(exe))
+            {
+                throw new FileNotFoundException("device stand-in not built: " + exe, exe);
+            }
+            // A link left under this name by an earlier process would pass for the new one.
+            File.Delete(Port);
             string peer = silent ? "SYSTEM:\"cat >/dev/null\"" : "EXEC:\"mono " + exe + "\"";
             socat = Process.Start(new ProcessStartInfo("socat", "pty,link=" + Port + ",raw,echo=0 " + peer) { UseShellExecute = false });
-            // Polls at most 100 times, 50 ms apart, for about 5 s in all; if the link never
-            // appears the constructor still returns, and later opens of Port fail.
-            for (int i = 0; i < 100 && !File.Exists(Port); i++)
+            // The caller gets no object to dispose when the constructor throws, so socat is
+            // stopped here.
+            try
             {
-                Thread.Sleep(50);
+                WaitForLink();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Returns once the link is there; throws when socat ends or time runs out first.</summary>
+        private void WaitForLink()
+        {
+            int polls = 0;
+            while (!File.Exists(Port))
+            {
+                if (polls++ == LinkPolls)
+                {
+                    throw new TimeoutException(Port + " did not appear within " + LinkPolls * LinkPollMilliseconds + " ms");
+                }
+                // Pauses between two looks, but ends at once when socat does.
+                if (socat.WaitForExit(LinkPollMilliseconds))
+                {
+                    throw new InvalidOperationException("socat exited with code " + socat.ExitCode + " before " + Port + " appeared");
+                }
             }
         }
 
@@ -44,7 +77,13 @@
                 // of returning the same directory.
                 while (!File.Exists(Path.Combine(dir, "Embedded.sln")))
                 {
-                    dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+                    string trimmed = dir.TrimEnd('/');
+                    // Only the file system root trims to nothing; there is no parent left to try.
+                    if (trimmed.Length == 0)
+                    {
+                        throw new DirectoryNotFoundException("no Embedded.sln above " + AppDomain.CurrentDomain.BaseDirectory);
+                    }
+                    dir = Path.GetDirectoryName(trimmed);
                 }
                 return dir;
             }
@@ -78,6 +117,8 @@
             {
             }
             socat.WaitForExit(5000);
+            // A killed socat does not remove its link itself.
+            File.Delete(Port);
         }
     }
 }
